The mouse tests turn the wheel in one direction only, so a running program that never saw an opposite turn, or read it with the wrong sign, would go unnoticed. Cover both directions, each with the value the program should print. Report the wheel separately from the press, so that a failure says which of the two broke. Keep everything checked today.

MouseReachesWhatIsSeenThroughThePick does two jobs. It moves the mouse to 640, 400, waits until the BASIC view is the hovered object and checks that a press lands on it. It then runs a small BASIC loop that polls mouse.wheel until the value is non-zero and prints it. The only wheel event it ever sends is MouseWheel(-1), and the only line it looks for is WHEEL-1. The opposite turn is never sent, and because the wheel check sits behind the press check, a broken press also hides whatever the wheel does.

With -1 the loop leaves with W equal to -1 and the screen holds WHEEL-1; that stays as one case. With 1 nothing is known at present. If the input path reported every turn as -1, the present test would still pass. Under the new lines the second case sends 1 and expects WHEEL1, so that fault shows as a missing line. If an opposite turn were swallowed altogether, W would stay 0 and the loop would not end, so the case could not pass either; how RunProgramFile gives up on such a program is something I still have to check, but it is probably a time limit.

I make the wheel a theory with two rows, each carrying the turn and the exact text expected. Sending both turns within the existing fact would be shorter, but the second would then depend on the first and a failure would not name the direction. I write the expected text out rather than building it from the turn, so each row reads as a plain statement of what the program prints. The two texts differ, so a line left on the screen by one case cannot satisfy the other.

Once the wheel stands alone it needs the mouse over the BASIC view by itself, since it can no longer lean on the press test having put it there. Both tests therefore need the same three steps: fetch the view's id, move the mouse, wait for the hover. I put them in one private helper, hoverBasicView, which returns the id because the press assertion compares MouseClicked with it. The wheel test ignores the result. The press test keeps its wait and its assertion, and its comment no longer has to lead on to the wheel.

One thing the pair of cases rests on is that a wheel value does not linger. The second program starts with W = 0 and takes the first non-zero reading, so a turn still held over from the previous case would be printed instead of its own. I expect the value to be cleared once read or once per frame, and if it is not, a failure here is a fair one, because a BASIC program would see the same stale turn. I keep to single steps of 1 and -1, since how larger or repeated turns add up is a separate question.

@@ -44,19 +44,25 @@
         {
             // The text screen's sprite is transparent where its cells are blank, so the pick that
             // ReadPixel reads back under the mouse each frame is the BASIC view seen through it.
-            int basicView = program.Run(() => program.Interpreter.BasicView.ThisId);
-            program.Run(() => Program.Exec.MouseMove(640, 400));
-            program.WaitFor(() => Program.Exec.Home.MouseHover == basicView, "the BASIC view under the mouse");
+            int basicView = hoverBasicView();
 
-            // A press goes to the hovered object...
+            // A press goes to the hovered object.
             program.Run(() => Program.Exec.MouseDown(true, 0));
             Assert.Equal(basicView, program.Run(() => Program.Exec.Home.MouseClicked));
             program.Run(() => Program.Exec.MouseUp(false, 0));
+        }
 
-            // ...and so does the wheel, which a running program reads as MOUSE.WHEEL.
+        [Theory]
+        [InlineData(-1, "WHEEL-1")]
+        [InlineData(1, "WHEEL1")]
+        public void WheelReachesARunningProgramInBothDirections(int turn, string printed)
+        {
+            // The wheel goes to the hovered object too; a running program reads it as MOUSE.WHEEL,
+            // whose sign tells the direction of the turn.
+            hoverBasicView();
             program.RunProgramFile("W = 0\nWHILE W = 0\nW = mouse.wheel\nWEND\nPRINT \"WHEEL\" + STR$(W)\n",
-                () => program.Run(() => Program.Exec.MouseWheel(-1)));
-            Assert.Contains("WHEEL-1", program.ScreenLines());
+                () => program.Run(() => Program.Exec.MouseWheel(turn)));
+            Assert.Contains(printed, program.ScreenLines());
         }
 
         [Fact]
@@ -87,6 +93,15 @@
             Assert.Equal("CLICKED", lines[lines.LastIndexOf("OVER") + 1]);
         }
 
+        // Moves the mouse onto the BASIC view, waits until it is the hovered object and returns its id.
+        private int hoverBasicView()
+        {
+            int basicView = program.Run(() => program.Interpreter.BasicView.ThisId);
+            program.Run(() => Program.Exec.MouseMove(640, 400));
+            program.WaitFor(() => Program.Exec.Home.MouseHover == basicView, "the BASIC view under the mouse");
+            return basicView;
+        }
+
         // The program reads the mouse from the X pointer; (x, y) are window pixels.
         private void movePointer(int x, int y)
         {
